The settings dialog decides in two places whether Facebook is connected and the stored begin and success sync IDs match and are positive, each repeating the same data reads and condition. Keep that rule in one place so both decisions stay identical.

Two methods ask the same question. SetLogoutByConnected picks the initial button layout, and OnFBConnect decides whether the CoinsFBSync reward path runs. Each one reads "begin_sync_id" and "sync_success_id" from the "taskrecorder" data with a default of 0. Each then tests AY_Facebook.IsConnected(), that the two values are equal, and that the success ID is above zero. The copies are identical today, but nothing ties them together. If one changes, for example the key name or the positivity bound, the initial layout could disagree with the reward logic, and the dialog could show the disconnect button while never paying the reward, or the reverse.

I want one private predicate that both call sites use. I choose a method that reads the values when it is called, not fields cached in OnInit. OnFBConnect runs again on later connect events, after a sync may have finished, so it needs fresh values. I place the helper next to SetLogoutByConnected. The comment explaining that being connected alone is not enough stays in SetLogoutByConnected, where the choice of layout depends on it. The comment in OnFBConnect about IDs being equal and positive remains accurate, because the helper applies exactly that rule.

Behaviour has to stay exactly the same. The helper performs the two AY_Data.GetInt reads first and then evaluates the same short-circuit condition in the same order, so the sequence of calls does not change. The outer CheckTaskAvailable guard in OnFBConnect and the inner SetDisable and reward flow stay where they are. No public member changes, and HomeScreen still opens the dialog and listens to its onClose as before.

For a quick check: with IDs 3 and 3 and Facebook connected, SetLogoutByConnected calls OnFBConnect, and with the task available the reward path runs. That is the result today and remains the result. With 0 and 0, or 3 and 4, both call sites get false, so the disconnected layout is shown and no reward is granted, as now. A test should cover the connected case with equal positive IDs, the connected case with zero IDs, and the disconnected case with equal positive IDs.

@@ -311,9 +311,7 @@
         if (TaskManager.Instance.CheckTaskAvailable("CoinsFBSync", true))
         {
             //是否已完成FB同步数据
-            var hasSync = AY_Data.GetInt("taskrecorder", "begin_sync_id", 0);
-            var syncSuccessId = AY_Data.GetInt("taskrecorder", "sync_success_id", 0);
-            if (AY_Facebook.IsConnected() && hasSync == syncSuccessId && syncSuccessId > 0)
+            if (IsFBSyncCompleted())
             {
                 // Input stays disabled until the coin animation's completion runs onConnectDo, or
                 // until the fallback below calls SetEnable when no success dialog is found.
@@ -387,15 +385,21 @@
         }
     }
 
+    //是否已连接FB且数据同步成功
+    private bool IsFBSyncCompleted()
+    {
+        var hasSync = AY_Data.GetInt("taskrecorder", "begin_sync_id", 0);
+        var syncSuccessId = AY_Data.GetInt("taskrecorder", "sync_success_id", 0);
+        return AY_Facebook.IsConnected() && hasSync == syncSuccessId && syncSuccessId > 0;
+    }
+
     //根据连接FB情况设置按钮显示
     void SetLogoutByConnected()
     {
         //是否已进行FB同步并成功
-        var hasSync = AY_Data.GetInt("taskrecorder", "begin_sync_id", 0);
-        var syncSuccessId = AY_Data.GetInt("taskrecorder", "sync_success_id", 0);
         // Being connected is not enough: the stored sync IDs must also match and be positive,
         // otherwise the disconnected layout is shown.
-        if (AY_Facebook.IsConnected() && hasSync == syncSuccessId && syncSuccessId > 0)
+        if (IsFBSyncCompleted())
         {
             OnFBConnect();
         }
